A tab view with no tabs is not handled today. A view built at runtime, where the component is added first and its tabs are added afterwards, fails as soon as it wakes because it tries to open a tab that doesn't exist. Removing the last remaining tab fails in the same way, and adding a tab to a view that was emptied fails too. An out-of-range open request is quietly stored as the current index, and the failure only shows up later. An empty view should be a valid state: nothing open, no current tab reported, and the first tab added afterwards opens normally.

Every path into `OpenTab` starts by reading `GetTabCurrent()`, which indexes `tabs[CurrentTabIndex]` without checking anything. That read is how motors get `tabPrevious`. The catch is that it assumes the list always holds a tab at the stored index. `Awake` sets `CurrentTabIndex = startTabIndex` and then calls `OpenTab(startTabIndex)`. If the list is empty, the first line of `OpenTab` indexes an empty list and throws.

That empty case is not hypothetical. The test scene adds the component with `AddComponent<TabView>()` and builds its `TabData` entries afterwards, so `Awake` runs immediately on an empty list. The tabs then probably arrive through `AddTab`. `Awake` has already bound the motors and set `CurrentTabIndex` before it throws, so the later `AddTab` calls happen to work, but an exception is raised on every construction.

`RemoveTab` has the same weakness at the other end. The removal condition `index < CurrentTabIndex || CurrentTabIndex == tabs.Count` is right for non-empty lists. Removing the only tab, though, means current 0, removal at 0, and `tabs.Count` becomes 0. The second clause holds, so `CurrentTabIndex` becomes -1, and then `OpenTab(-1)` reads `tabs[-1]` and throws.

Adding to such an emptied view then fails as well. In `AddTab`, with current -1 and an insert at 0, `index <= CurrentTabIndex` is false. The index stays -1 and `OpenTab(-1)` throws again. The `tabs.Count > 1` clause in that condition was meant to cover "the first tab ever added". It only works when the stale index happens to be 0.

The fix is to make "no tab open" a real state and not an accident. In `Awake`, an empty list sets `CurrentTabIndex` to -1 and returns without opening anything. The -1 agrees with what `RemoveTab` already produces when the last tab goes, so both ways of being empty look the same. `RemoveTab` keeps its index arithmetic and motor notifications, but skips `OpenTab` when the list is now empty. Motors still learn of the removal through `OnTabViewRemoveTab`. They just don't get a Selected transition for a tab that doesn't exist. `GetTabCurrent` returns null while the list is empty instead of throwing. Any caller that asks for the current tab of an empty view will notice this. A null reads as "nothing open", which an exception never did.

`AddTab` needs the first-tab rule stated directly. When the list holds exactly one tab after the insert, that tab is current at 0, whatever stale value `CurrentTabIndex` held. Otherwise the existing shift applies: an insert at or before the open tab increments it. I key this on `tabs.Count == 1` and not on `CurrentTabIndex < 0` on purpose. If the GameObject is inactive, `Awake` may not have run yet when `AddTab` is called. Then the property still holds its default 0, and a check on -1 would wrongly shift it to 1. The count-based rule covers both cases, and it keeps the old behaviour of "first tab keeps 0". The following `OpenTab(0)` then reads the new tab as `tabBefore`, which matches how `Awake` treats the start tab.

Two related holes let an index that matches no tab be stored. A serialized `startTabIndex` can outlive tabs removed in the inspector. `OpenTab` also accepts any integer, including the -1 that `GetIndexByTabButton` returns for an unknown button. For `OpenTab` the old code stored the bad index, marked every tab Normal, and left the next `GetTabCurrent` to fail far from the cause. I clamp the start index in `Awake` with `Mathf.Clamp`, since a stale inspector value is a configuration drift worth tolerating. `OpenTab` now throws `ArgumentOutOfRangeException` before changing anything, because a runtime request for a missing tab is a caller error that should surface where it happens. The check goes ahead of the `GetTabCurrent` read, so a rejected call leaves both the index and the tab states untouched.

Two examples show the difference. With an empty view, the component is added, and then `AddTab(data, 0)` is called. Today `Awake` throws on `tabs[0]`, and the add works only because `CurrentTabIndex` was left at 0. Under the new lines `Awake` records -1 and returns quietly. `AddTab` sees one tab, sets 0, and opens it with `tabPrevious` equal to that tab. For a single tab removed and then re-added, today `RemoveTab(0)` throws on `tabs[-1]` after destroying the container, and a following `AddTab` throws too. Under the new lines the removal leaves -1 with motors told, `GetTabCurrent()` returns null, and the add opens the new tab at 0.

Motors keep whatever `tabPrevious` they last received while the view is empty, since no transition reaches them. When a tab arrives, they get `OnTabViewAddTab` followed by the usual Selected transition. The comments in `Awake`, `AddTab` and `RemoveTab` that describe the index rules are updated, and the class summary now says a tab is opened only when there is one.

A test should pin down several things. A view created with no tabs wakes without throwing and reports -1 and a null current tab. Removing the last tab leaves the same state. Adding a tab then opens it at index 0. A start index beyond the list opens the last tab. `OpenTab` with -1 or `tabs.Count` throws and keeps the previous tab open.

@@ -13,7 +13,7 @@
         public bool LockNavigation;
     }
 
-    /// <summary>Owns its tabs (one Container each, children of ContainerTabs in order), opens one and drives the matchers and motors.</summary>
+    /// <summary>Owns its tabs (one Container each, children of ContainerTabs in order), opens one whenever it holds any and drives the matchers and motors.</summary>
     public class TabView : MonoBehaviour
     {
         [SerializeField] private GameObject containerTabs;
@@ -30,10 +30,21 @@
         {
             tabs.ForEach(Bind);
             motors.ForEach(motor => motor.tabView = this);
-            CurrentTabIndex = startTabIndex;
+            // A view built at runtime starts without tabs (Awake runs as soon as the component is
+            // added), so nothing is open until the first AddTab. -1 is the same index RemoveTab
+            // leaves when the last tab goes.
+            if (tabs.Count == 0)
+            {
+                CurrentTabIndex = -1;
+                return;
+            }
+            // A start index that no longer matches the list, for example after tabs were removed
+            // in the inspector, is clamped to the nearest tab.
+            int start = Mathf.Clamp(startTabIndex, 0, tabs.Count - 1);
+            CurrentTabIndex = start;
             // CurrentTabIndex is set first because OpenTab reads the current tab as tabBefore. At
             // start, tabPrevious is therefore the start tab itself.
-            OpenTab(startTabIndex);
+            OpenTab(start);
         }
 
         /// <summary>
@@ -47,7 +58,8 @@
 
         public TabData GetTab(int index) => tabs[index];
 
-        public TabData GetTabCurrent() => tabs[CurrentTabIndex];
+        /// <summary>The open tab, or null while the view holds no tabs.</summary>
+        public TabData GetTabCurrent() => tabs.Count == 0 ? null : tabs[CurrentTabIndex];
 
         public int GetIndexByTabData(TabData tabData) => tabs.IndexOf(tabData);
 
@@ -55,6 +67,10 @@
 
         public void OpenTab(int index)
         {
+            // An index outside the list would leave CurrentTabIndex pointing at no tab, with every
+            // tab Normal and the next GetTabCurrent failing, so it is rejected before anything
+            // changes.
+            if (index < 0 || index >= tabs.Count) throw new ArgumentOutOfRangeException(nameof(index));
             // This is read before the index changes, so motors receive the tab that was open
             // before.
             TabData tabBefore = GetTabCurrent();
@@ -87,10 +103,12 @@
             // Setting the sibling index keeps ContainerTabs' child order matching the tabs order.
             tabData.Container.transform.SetParent(containerTabs.transform, false);
             tabData.Container.transform.SetSiblingIndex(index);
-            // An insert at or before the open tab shifts its index, so the same tab stays open.
-            // For example, current 2 with an insert at 1 gives 3. The first tab ever added keeps
-            // 0.
-            if (index <= CurrentTabIndex && tabs.Count > 1) CurrentTabIndex++;
+            // The first tab in an empty view becomes the open one at 0, whatever index was left
+            // before (-1 after RemoveTab emptied the view, or the default 0 before Awake).
+            if (tabs.Count == 1) CurrentTabIndex = 0;
+            // Otherwise an insert at or before the open tab shifts its index, so the same tab
+            // stays open. For example, current 2 with an insert at 1 gives 3.
+            else if (index <= CurrentTabIndex) CurrentTabIndex++;
             motors.ForEach(motor => motor.OnTabViewAddTab(tabData, index));
             // CurrentTabIndex is already updated, so tabPrevious is the same tab that stays open.
             OpenTab(CurrentTabIndex);
@@ -106,8 +124,11 @@
             // Removing a tab before the open one keeps the same tab open: current 2 with removal
             // at 1 gives 1. Removing the open last tab moves to the new last: 4 tabs, current 3,
             // remove 3 gives 2. Otherwise the next tab takes the open slot.
+            // Removing the only tab empties the view: current 0 with removal at 0 gives -1.
             if (index < CurrentTabIndex || CurrentTabIndex == tabs.Count) CurrentTabIndex--;
             motors.ForEach(motor => motor.OnTabViewRemoveTab(tabData, index));
+            // With no tab left there is nothing to open; the next AddTab opens its tab.
+            if (tabs.Count == 0) return;
             OpenTab(CurrentTabIndex);
         }
     }
